Once a cloud connection test has been requested, nothing can stop it. The model keeps polling for up to 30 seconds and then publishes an outcome, even if the user has closed the settings dialog or moved on to other credentials. Let the code that starts the tests abandon all those still pending. An abandoned test should stop polling promptly, raise no result event, leave the service's last stored result alone and leave a line in the log. Tests requested afterwards must run normally, and tests nobody abandons must behave as they do today.

TestConnectivity sends up to two requests over the pipe, one with the topic "DSS" and one with "IDN", and both replies go to TestPipeHandler. When a reply is positive, the handler records the start time, sets a budget of 30000 ms and queues TestServerHandler on the thread pool. From then on the worker belongs to nobody. It holds a start time, a timeout and a topic, and none of these lets anyone tell it that its answer is no longer wanted.

The cause sits in WaitForTestToFinish. Its loop ends in only two ways: a non-null status turns up, or the elapsed time reaches the budget. The wait inside it is a plain Thread.Sleep(100), which takes no signal from outside. Whatever happens, HandleTestResults runs next, and the outcome is written and raised as an event. A user who leaves the settings while the service is slow therefore gets a late event from a test that no longer matters.

What I need is a signal that belongs to a request and travels with it: from TestConnectivity, through the pipe reply, into the worker. System.Threading is already in use here, and CancellationToken is made for this. A single boolean on the model looks cheaper, but it would have to be cleared when the next test starts, and an old worker that had not yet looked at it would then carry on as if nothing had happened.

A token avoids that as long as each request keeps the one it started with. TestConnectivity reads the token once, before sending anything, so the DSS and IDN halves of one call share it. The handler parameter of PipeMsgWithParam currently receives TestPipeHandler directly. I wrap the call in a lambda with the same three arguments that also passes the token on. The topic, message id and parameter string sent to the service stay as they are.

The next question is which source the token comes from. Creating a new source on every TestConnectivity call would leave an earlier, still pending test holding a token that the model has forgotten, so abandoning would only reach the latest call. I keep one source in m_testCancellation instead and replace it only when tests are abandoned. Everything requested since the previous cancellation shares it. Two overlapping calls still both run and both report, because starting a test does not cancel another one.

The new method is CancelConnectivityTests. It puts a fresh source in place with Interlocked.Exchange and then cancels the one it took out. The exchange makes two simultaneous calls safe, since each gets a different source to cancel. A test requested after the method returns reads the fresh source and is untouched. I deliberately do not dispose the old source: a worker may be about to ask its token for the wait handle, and on a disposed source that throws.

In the loop, the sleep becomes a wait of 100 ms on the token's handle. With no cancellation this times out after the same interval and the status read follows as before, so the polling rhythm is unchanged. With a cancellation the wait returns true at once and the loop breaks before another status read. The initial Thread.Sleep(100) in TestServerHandler can stay. If the signal arrives during it, the first wait in the loop notices immediately, so the delay is at most about a tenth of a second.

Breaking out needs care with the return value. The method returns msTimePassed < a_uiTimeout, and on this path that is always true, because the while condition has just held and the value has not been refreshed. Taken alone, true means that a status arrived in time. HandleTestResults would then read the status, quite possibly get null, and treat the test as having failed for an unknown reason. TestServerHandler therefore has to look at the token before it passes the outcome on, and the summary on the method has to say so.

Take a DSS test where the service never produces a status and the user leaves five seconds after the reply. Today the loop goes on until 30000 ms have passed, returns false, and HandleTestResults is called with a_bFinishedOnTime false, roughly 25 seconds after anyone cared. With the token, the wait under way at five seconds ends, the loop breaks, TestServerHandler logs "DSS connection test cancelled" and returns. No result is handled, so no event is raised and the stored result keeps its earlier content.

Take instead an IDN test whose status appears at about 2.3 seconds with no cancellation. Today the loop breaks with the elapsed time under 30000 and returns true. Under the new code each wait times out and returns false, the same read finds the same status, the method returns true and HandleTestResults goes on to report it. The only additions on that path are a few token checks that find nothing requested.

Two smaller windows remain. The cancellation can come before the pipe has answered, so TestPipeHandler checks first and queues no worker. That check also covers a negative reply: an abandoned test whose request failed is logged as cancelled and not published as a failure. The cancellation can also land while HandleTestResults is reading the status again, so I check once more after that read. The three checks go through one helper, isTestCancelled, which writes the log line. Each caller returns straight away, so a test logs its cancellation once.

One race I leave open on purpose. A worker that has passed the last check can still raise its event just as CancelConnectivityTests returns. Closing that gap means holding a lock while the handlers run. A handler that marshals to the UI thread and waits would then deadlock against a UI thread that is waiting for the same lock inside the cancel call. A rare late event is the lesser harm, and the summary on the method states it so that a caller can plan for it.

I cancel both services together. The dialog passes its two check boxes into a single TestConnectivity call, and leaving it makes both answers irrelevant, so flags per service would add state without a clear use. Nor do I send anything to the service, which means it may finish its own test and keep the status. Whether it clears an old status when a new request arrives still has to be checked, but overlapping requests already raise that question today. The dialog also has to call the new method before users notice any difference, and that is a separate step.

Tests should pin down four things. Cancelling before the pipe answers leads to no event, for a positive and for a negative reply. Cancelling during polling ends the worker well inside the budget, again with no event and with DSSTestResult unchanged. A test requested right after a cancellation still delivers its result, and a call that nobody cancels still reports as it does now. The existing use, subscribing to OnDSSTestResultUpdate and calling TestConnectivity with its three flags, compiles and works untouched.

@@ -4,7 +4,8 @@
  * test the "DSS" and "IDN" connections. After the pipe acknowledges a request, a thread-pool
  * worker polls the stored status for up to 30 seconds. The worker then writes the outcome into
  * that service's CloudTestResult and raises its event. Every result event also carries whether
- * both services were requested together.
+ * both services were requested together. Pending tests can be cancelled: a cancelled test stops
+ * polling, raises no event and leaves that service's CloudTestResult as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,6 +80,9 @@
 		protected CloudTestResult m_dssTestResult;
 		protected CloudTestResult m_idnTestResult;
 		protected bool m_bTestBothServices;
+		// Shared by all tests requested since the last cancellation; replaced only when they are
+		// cancelled, so that later tests start with a source nobody has cancelled.
+		protected CancellationTokenSource m_testCancellation = new CancellationTokenSource();
 
 		public CloudSettingsModel()
 		{
@@ -135,17 +139,36 @@
 			// One parameter string is built and shared by both requests, and both replies go to
 			// TestPipeHandler, which tells them apart by msg.Topic.
 			string msgParam = DataManipulator.Instance.getStringCloudCredentialsInfo(CloudConfiguration, credentialsChanged);
+			// The token is read once, so both requests of this call are cancelled together and a
+			// reply that arrives late still carries the token of its own request.
+			CancellationToken cancellation = m_testCancellation.Token;
 
 			if (testDSS)
 			{
-				m_ServiceApi.SendMessage(new PipeMsgWithParam<bool>("DSS", pipeSignalMessageIDs.IDC_MSG_DSS_TEST, msgParam, TestPipeHandler));
+				m_ServiceApi.SendMessage(new PipeMsgWithParam<bool>("DSS", pipeSignalMessageIDs.IDC_MSG_DSS_TEST, msgParam,
+					(msg, res, returnVal) => TestPipeHandler(msg, res, returnVal, cancellation)));
 			}
 			if (testIDN)
 			{
-				m_ServiceApi.SendMessage(new PipeMsgWithParam<bool>("IDN", pipeSignalMessageIDs.IDC_MSG_TEST_IDN, msgParam, TestPipeHandler));
+				m_ServiceApi.SendMessage(new PipeMsgWithParam<bool>("IDN", pipeSignalMessageIDs.IDC_MSG_TEST_IDN, msgParam,
+					(msg, res, returnVal) => TestPipeHandler(msg, res, returnVal, cancellation)));
 			}
 
 			m_bTestBothServices = testIDN && testDSS;
+		}
+
+		/// <summary>
+		/// Abandons every connection test requested so far, for both services. An abandoned test
+		/// stops polling, raises no result event and leaves the stored result as it was. Tests
+		/// requested afterwards are not affected. The service itself is not told.
+		/// A worker that is already publishing its result is not waited for, so one last event may
+		/// still arrive while this method returns.
+		/// </summary>
+		internal void CancelConnectivityTests()
+		{
+			CancellationTokenSource abandoned = Interlocked.Exchange(ref m_testCancellation, new CancellationTokenSource());
+			// Not disposed: a worker may still be about to wait on the handle of its token.
+			abandoned.Cancel();
 		}
 
 		internal void removeTestIdnServer()
@@ -155,8 +178,14 @@
 		}
 
 		//Check the service result
-		private void TestPipeHandler(PipeMsg msg, bool res, bool returnVal)
-		{
+		private void TestPipeHandler(PipeMsg msg, bool res, bool returnVal, CancellationToken cancellation)
+		{
+			// Cancelled before the pipe answered: neither a worker nor a failure event is wanted.
+			if (isTestCancelled(msg.Topic, cancellation))
+			{
+				return;
+			}
+
 			// A true res means the service accepted the request. Polling then moves to the thread
 			// pool so the pipe callback returns at once, with the 30000 ms budget counted from
 			// this moment.
@@ -165,7 +194,7 @@
 				
 				DateTime TestStartTime = DateTime.UtcNow;
 				uint TimeoutTest = 30000;
-				WaitCallback cb = x => TestServerHandler(TestStartTime, TimeoutTest, msg.Topic);
+				WaitCallback cb = x => TestServerHandler(TestStartTime, TimeoutTest, msg.Topic, cancellation);
 				ThreadPool.QueueUserWorkItem(cb);
 			}
 			else
@@ -181,27 +210,38 @@
 		}
 
 		//***Connection Testing Functions
-		private void TestServerHandler(DateTime a_StartTime, uint a_uiTimeout, string topic)
+		private void TestServerHandler(DateTime a_StartTime, uint a_uiTimeout, string topic, CancellationToken cancellation)
 		{
 			// The first status read is delayed 100 ms after the worker starts.
 			Thread.Sleep(100);
 
-			bool bFinishedOnTime = WaitForTestToFinish(a_StartTime, a_uiTimeout, topic);
-			HandleTestResults(bFinishedOnTime, topic);
+			bool bFinishedOnTime = WaitForTestToFinish(a_StartTime, a_uiTimeout, topic, cancellation);
+			// A cancelled wait also returns true, so this has to be ruled out before the result
+			// is handled.
+			if (isTestCancelled(topic, cancellation))
+			{
+				return;
+			}
+			HandleTestResults(bFinishedOnTime, topic, cancellation);
 		}
 
 		/// <summary>
 		/// Polls every 100 ms and stops at the first non-null status. If a status appears at about
 		/// 2.3 s, the loop breaks with the elapsed time still under 30000 and returns true. If none
-		/// appears, the loop runs out and returns false.
+		/// appears, the loop runs out and returns false. A cancellation breaks the loop at once and
+		/// returns true without a status, so the caller must check the token.
 		/// </summary>
-		private bool WaitForTestToFinish(DateTime a_StartTime, uint a_uiTimeout, string topic)
+		private bool WaitForTestToFinish(DateTime a_StartTime, uint a_uiTimeout, string topic, CancellationToken cancellation)
 		{
 			double msTimePassed = DateTime.UtcNow.Subtract(a_StartTime).TotalMilliseconds;
 
 			while (msTimePassed < a_uiTimeout)
 			{
-				Thread.Sleep(100);
+				// Pauses for 100 ms between reads, but wakes immediately on cancellation.
+				if (cancellation.WaitHandle.WaitOne(100))
+				{
+					break;
+				}
 				CloudTestResult result = null;
 				// Any topic other than "DSS" reads the IDN test status.
 				if (topic == "DSS")
@@ -224,7 +264,19 @@
 			return msTimePassed < a_uiTimeout;
 		}
 
-		private void HandleTestResults(bool a_bFinishedOnTime, string topic)
+		//Tells whether the test was cancelled, and logs it if so; the caller is expected to stop
+		private bool isTestCancelled(string topic, CancellationToken cancellation)
+		{
+			if (!cancellation.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			Logger.Instance.EnqueueMessage(ELoggerMessageType.WARNING, topic + " connection test cancelled", ELoggingMethod.This);
+			return true;
+		}
+
+		private void HandleTestResults(bool a_bFinishedOnTime, string topic, CancellationToken cancellation)
 		{
 			// The status is read again here rather than passed in from the polling loop.
 			CloudTestResult result = null;
@@ -238,6 +290,13 @@
 				result = DataManipulator.Instance.getInfinityIdentityConnectionStatusForTest();
 			}
 			
+			// Last check before anything is published, for a cancellation that came in during the
+			// read above.
+			if (isTestCancelled(topic, cancellation))
+			{
+				return;
+			}
+
 			//in case service returned null
 			if (result == null)
 			{
